Give callers a way to get the total units on a cash payment, a cash payment template and a cash receipt template. Today a unit count exists only line by line. On a payment, callers must also test each line for the derived line interface before they can read it, so every screen or report that wants a total has to repeat that work and can easily miss a case. The total must distinguish a document with no units recorded from one whose units come to zero. Existing implementations of these contracts must keep compiling unchanged.

The comment on the payment's Lines property admits the awkwardness directly. The list is typed as ICashPaymentEventLineBase, so it can hold any implementation of the base line, and anyone who needs UnitCount has to test for the derived interface first. ICashPaymentEventLine is where the nullable decimal UnitCount is declared. The knowledge needed to read units off a payment is therefore spread between a comment and a cast, and each caller has to put the two together.

Wanting the units on a whole document is a reasonable request, and nothing beside these members answers it. A caller has to loop, cast, skip the lines that are not ICashPaymentEventLine, skip those whose UnitCount has no value, and then decide what an empty result means. None of that is hard, but it is easy to get subtly wrong. Adding nullable decimals with the plain operator turns the whole sum empty as soon as one line has no count, while a LINQ sum over nullable values returns zero when no line has one.

The obvious place for a total is a property on the interfaces themselves. I decide against that, because these are contracts that other types implement, and a new member would force every implementer to supply it. A default interface member would avoid the break, but it depends on a language version and runtime that I would have to check first. Extension methods give callers the same call syntax on the document and ask nothing of implementers, so existing implementations keep compiling.

I also leave the element type of Lines alone. Typing the payment list as ICashPaymentEventLine would remove the cast, but it would change a public signature and shut out line kinds that the base type deliberately allows. The type test belongs in one shared place, with the list staying as open as it is now.

The three methods share the name GetTotalUnitCount and live in three small static classes: CashPaymentEventUnits, CashPaymentEventTemplateUnits and CashReceiptEventTemplateUnits. Each sits in its own namespace block next to the contract it serves, which matches the way the types here are laid out. The two template line interfaces are declared as separate types, so each template needs its own loop, and the bodies are short enough that a shared helper would save very little.

The return type is a nullable decimal, and the meaning of an empty result is the main decision. The total starts with no value and gets one only when a line that has a UnitCount is met. From then on GetValueOrDefault supplies zero as the starting point for the first addition. A document where nobody recorded units therefore returns no value, which a report can show as blank, and a document whose units cancel out returns an actual zero.

Take a payment with three lines whose unit counts are 2.5, no value and 4. Under the present contracts a caller gets three separate readings, each behind a cast, and adding them with the plain operator gives no value because of the middle line. With the new method the first line makes the total 2.5, the second leaves it alone and the third brings it to 6.5. Two lines of 3 and -3 give 0, whereas two lines with no unit count, or an empty list, give no value.

A payment line that implements only ICashPaymentEventLineBase contributes nothing, since it has no unit count to offer, and it must not cause a cast failure. That is why the loop uses an as conversion followed by a null test. The template loops need no such test: UnitCount is read straight from the base template line. The ordinary and finance charge template lines both extend those base interfaces, so they are counted through the same property without special handling.

The cash receipt document itself is left out on purpose. Its line contract with units, if there is one, is probably a counterpart of ICashPaymentEventLine, but I would have to check that before writing code against it. Two comments need attention, however. The opening comment says there is no implementation here at all, which stops being true, and the remark on the payment's Lines should still explain the cast for a single line while pointing to the method that handles the whole list.

Tests should pin down the mixed case of 2.5, no value and 4 giving 6.5 for all three documents, and the difference between no value and zero, using lines without counts and then lines of 3 and -3. For the payment, one more case should include a line that implements only the base interface and confirm that it is skipped while the others still add up. An empty list returning no value completes the set, and simple stubs of the interfaces are enough for all of it.

@@ -1,5 +1,6 @@
 /*
- * Declares interface contracts, with no implementation, for card records (activity, balances,
+ * Apart from the static classes that total the unit counts of document lines, declares only
+ * interface contracts, with no implementation, for card records (activity, balances,
  * history, registers, custom fields, images and pairs) and for cash payment and cash receipt
  * events, their lines and their templates. Most of them extend the same stack of core interfaces,
  * so an implementing class must supply entity behaviour, row versioning, equality against
@@ -169,8 +170,9 @@
         string Address { get; set; }
         /// <summary>
         /// The list is typed as ICashPaymentEventLineBase, not ICashPaymentEventLine, so it can
-        /// hold any implementation of the base line. Callers that need UnitCount must test for the
-        /// derived interface first.
+        /// hold any implementation of the base line. Callers that need the UnitCount of one line
+        /// must test for the derived interface first; CashPaymentEventUnits.GetTotalUnitCount does
+        /// so for the whole list.
         /// </summary>
         System.Collections.Generic.IList<VALNEVIK.Huxley.API.Entities.Lines.ICashPaymentEventLineBase> Lines { get; }
         bool ChequeAlreadyPrinted { get; set; }
@@ -225,6 +227,27 @@
 namespace VALNEVIK.Huxley.API.Entities
 {
     /// <summary>
+    /// Totals the units on a cash payment. Lines that are not ICashPaymentEventLine, or whose
+    /// UnitCount has no value, are skipped; the total has no value when no line records units.
+    /// </summary>
+    public static class CashPaymentEventUnits
+    {
+        public static System.Nullable<decimal> GetTotalUnitCount(this ICashPaymentEvent cashPayment)
+        {
+            System.Nullable<decimal> total = null;
+            foreach (VALNEVIK.Huxley.API.Entities.Lines.ICashPaymentEventLineBase line in cashPayment.Lines)
+            {
+                ICashPaymentEventLine unitLine = line as ICashPaymentEventLine;
+                if (unitLine != null && unitLine.UnitCount.HasValue)
+                    total = total.GetValueOrDefault() + unitLine.UnitCount.Value;
+            }
+            return total;
+        }
+    }
+}
+namespace VALNEVIK.Huxley.API.Entities
+{
+    /// <summary>
     /// Template line for payments. Its member list matches ICashReceiptEventLineTemplateBase
     /// exactly: a description, optional account, job and tax code ids, an amount and an optional
     /// unit count.
@@ -261,6 +284,26 @@
         System.Collections.Generic.IList<ICashPaymentEventLineTemplateBase> Lines { get; }
         bool ChequeAlreadyPrinted { get; set; }
         System.Nullable<int> AccountId { get; set; }
+    }
+}
+namespace VALNEVIK.Huxley.API.Entities
+{
+    /// <summary>
+    /// Totals the units on a cash payment template. The total has no value when no template line
+    /// records units.
+    /// </summary>
+    public static class CashPaymentEventTemplateUnits
+    {
+        public static System.Nullable<decimal> GetTotalUnitCount(this ICashPaymentEventTemplate template)
+        {
+            System.Nullable<decimal> total = null;
+            foreach (ICashPaymentEventLineTemplateBase line in template.Lines)
+            {
+                if (line.UnitCount.HasValue)
+                    total = total.GetValueOrDefault() + line.UnitCount.Value;
+            }
+            return total;
+        }
     }
 }
 namespace VALNEVIK.Huxley.API.Entities
@@ -337,3 +380,23 @@
         System.Nullable<int> AccountId { get; set; }
     }
 }
+namespace VALNEVIK.Huxley.API.Entities
+{
+    /// <summary>
+    /// Totals the units on a cash receipt template. The total has no value when no template line
+    /// records units.
+    /// </summary>
+    public static class CashReceiptEventTemplateUnits
+    {
+        public static System.Nullable<decimal> GetTotalUnitCount(this ICashReceiptEventTemplate template)
+        {
+            System.Nullable<decimal> total = null;
+            foreach (ICashReceiptEventLineTemplateBase line in template.Lines)
+            {
+                if (line.UnitCount.HasValue)
+                    total = total.GetValueOrDefault() + line.UnitCount.Value;
+            }
+            return total;
+        }
+    }
+}
